The selection and anchor keybinds store whatever tile the cursor is over, without checking that it lies inside the world. If the mouse points past a world edge, a selection corner or the placed anchor can get a negative column or row, or one beyond the last. Code that later reads tiles at those positions would then index outside the world. A press with the cursor past an edge should still produce a usable position: the nearest tile on the world's border. The chat message should report that corrected position.

Today `ProcessTriggers` converts `Main.MouseWorld` with `ToTileCoordinates()` and writes the result into one of three places. On the first selection press it goes to `SchematicManager.SelectionStart`, on the second to `SchematicManager.SelectionEnd`, and when anchoring to `SchematicManager.PlacedAnchorPoint`. None of those paths compares the point with the world's tile dimensions. `ToTileCoordinates` just divides pixel coordinates by 16 and truncates, so a cursor left of the world's origin gives a negative column. A cursor past the far edge gives a column at or above `Main.maxTilesX`. Rows behave the same way against `Main.maxTilesY`.

Those stored points are not just displayed. `SelectionEnd` being filled opens the save panel right away, and saving a schematic almost certainly walks the rectangle between the two corners and reads `Main.tile`. The placed anchor is probably used to position the schematic preview and placement over real tiles. A corner at X = -3 or X = 4201 in a 4200-wide world would be outside the tile array, which is the kind of failure that shows up far from the keypress that caused it.

I want one place that turns the hovered position into a tile that is guaranteed to be inside the world. All three call sites should use it. The alternative the code hints at is to reject the press and print a message. But every message here comes from a localization key, and a rejection needs a new key that this file cannot supply on its own. Rejecting is also less helpful when someone is dragging a selection up to the world border. Pulling the tile back to the nearest border column or row keeps every press productive and needs no new text. The existing `Position1Set` and `Position2Set` messages already print the stored X and Y, so the player sees the corrected coordinates immediately.

So I add a private static helper next to `PostUpdate` that takes `Main.MouseWorld.ToTileCoordinates()`. It clamps X to the range 0 to `Main.maxTilesX - 1` and Y to 0 to `Main.maxTilesY - 1` with `System.Math.Clamp`, then returns the point. The fully qualified `System.` prefix matches how the file already calls `System.Enum.GetValues`, so no new using directive is needed. The two selection assignments and the anchor assignment call the helper instead of converting the mouse position directly. Nothing else in those branches changes. The order of assignment, message and `ShowSavePanel()` is the same, as are the `mouseInterface` guard on anchoring and the toggle that clears `PlacedAnchorPoint` and `PlacedAnchorType`.

Take a small world of 4200 by 1200 tiles as an example. Before the change, a cursor at world pixel (-48, 800) stores SelectionStart as (-3, 50) and reports "-3, 50". After it, the same press stores (0, 50) and reports that. A cursor at pixel (67216, 800) now stores (4201, 50), which is two columns past the last valid index of 4199. With the helper it stores (4199, 50). A cursor comfortably inside the world, say at (1600, 800), gives (100, 50) both before and after, so normal use is untouched.

Because a clamped corner is simply a border tile, a selection with one corner past the edge becomes a rectangle that ends at the border. That is the region the player can see and can actually save. For the anchor, clamping means the schematic is anchored at the border rather than at an impossible position. That could still put part of a large schematic past the edge. That is a placement concern for whatever consumes the anchor, not something this file decides.

`Math.Clamp` throws when the maximum is below the minimum, which would happen only if `Main.maxTilesX` or `Main.maxTilesY` were zero. Triggers are processed for a player inside a loaded world, where both sizes are positive, so I do not guard against that case separately. I also update the selection comment so it says the corners come from the hovered tile pulled back inside the world. I add a matching comment on the anchor assignment.

A test should pin down that a cursor past each of the four edges yields a corner on the matching border, and that X and Y are clamped independently. A cursor past the left edge but at a valid height should keep its row. A cursor inside the world should yield exactly the tile it yields today. The chat text should show the stored, clamped coordinates.

@@ -30,15 +30,18 @@
             {
 
                 // First press fills SelectionStart and second fills SelectionEnd; once both are
-                // set, further presses do nothing here until something clears them.
+                // set, further presses do nothing here until something clears them. Both corners
+                // are taken from the hovered tile pulled back inside the world, so a press with
+                // the cursor past an edge still yields a corner the tile grid can hold, and the
+                // chat message reports that corrected corner.
                 if (SchematicManager.SelectionStart is null)
                 {
-                    SchematicManager.SelectionStart = Main.MouseWorld.ToTileCoordinates();
+                    SchematicManager.SelectionStart = GetHoveredTileInWorld();
                     Main.NewText(Language.GetTextValue("Mods.Terramatica.Messages.Position1Set", SchematicManager.SelectionStart.Value.X, SchematicManager.SelectionStart.Value.Y), Color.Yellow);
                 }
                 else if (SchematicManager.SelectionEnd is null)
                 {
-                    SchematicManager.SelectionEnd = Main.MouseWorld.ToTileCoordinates();
+                    SchematicManager.SelectionEnd = GetHoveredTileInWorld();
                     Main.NewText(Language.GetTextValue("Mods.Terramatica.Messages.Position2Set", SchematicManager.SelectionEnd.Value.X, SchematicManager.SelectionEnd.Value.Y), Color.Yellow);
                     // The save panel opens only after both corners exist.
                     ModContent.GetInstance<UISystem>().ShowSavePanel();
@@ -60,7 +63,9 @@
                 // anchor if none exists and removes it otherwise.
                 if (SchematicManager.PlacedAnchorPoint is null)
                 {
-                    SchematicManager.PlacedAnchorPoint = Main.MouseWorld.ToTileCoordinates();
+                    // Like the selection corners, the anchor is kept on a tile inside the world
+                    // even when the cursor points past one of its edges.
+                    SchematicManager.PlacedAnchorPoint = GetHoveredTileInWorld();
                     // The current anchor type is copied into PlacedAnchorType, so cycling
                     // CurrentAnchor later leaves the placed anchor's type unchanged.
                     SchematicManager.PlacedAnchorType = SchematicManager.CurrentAnchor;
@@ -89,5 +94,18 @@
         public override void PostUpdate()
         {
         }
+
+        // Main.MouseWorld can point past the world's edges, which would give a negative column or
+        // row, or one at or beyond Main.maxTilesX / Main.maxTilesY. Selection corners and the
+        // anchor are later used against real tiles, so the hovered tile is clamped to the nearest
+        // valid column and row. X and Y are clamped independently: a cursor past the left edge
+        // keeps its row. Triggers run inside a loaded world, where both sizes are positive.
+        private static Point GetHoveredTileInWorld()
+        {
+            Point tile = Main.MouseWorld.ToTileCoordinates();
+            tile.X = System.Math.Clamp(tile.X, 0, Main.maxTilesX - 1);
+            tile.Y = System.Math.Clamp(tile.Y, 0, Main.maxTilesY - 1);
+            return tile;
+        }
     }
 }
